The enchant result popup always plays its experience gauge animation to the end. With several steps gained at once this means sitting through about half a second per step, and there is no way to jump to the result. Worse, if the enchant table has no row for a step being animated, the animation never advances and never yields, which hangs the game when the popup opens. Players need a tap on the popup to show the final step, gauge and stats at once. A missing table row should also land on the final state instead of freezing.

The gauge animation lives in the EnchantLevelEffect coroutine. UpdateInfo starts it with the hero's table id, level, the step and experience from before the enchant, and the hero's current enchant and enchant_exp. It walks one step at a time. For each step it writes the step labels and the stats of a temporary HeroInfo. It looks up the HeroEnchantLevelInfoTableData row matching the hero's grade and the step, then lerps the gauge toward either that row's EnchantNeedEXP or, on the final step, toward nowEnchantExp. Each frame inside the inner loop yields with WaitForEndOfFrame, and the lerp factor grows by twice the frame time, so every step costs about half a second. Nothing in the loop listens to the player, so the only way out is to wait.

There is also a real hazard in the loop. The step only advances inside the `if (currentEnchantStepInfo != null)` block, where `tmpHero.enchant = ++beforeEnchantStep` runs. When the Find returns null, the outer `while (beforeEnchantStep <= nowEnchantStep)` goes round again with the same step. It never reaches a yield, and the frame can never end. Because StartCoroutine runs a coroutine synchronously up to its first yield, that spin happens inside UpdateInfo itself, and the game stops responding. Any grade whose table rows do not cover a step the outer loop reaches triggers it.

I want one mechanism that serves both needs: draw the end state directly, without animating. The skip case asks for it on demand. The missing-row case needs it because there is no way to animate further. So I am adding a private helper that takes the temporary hero, nowEnchantStep and nowEnchantExp, and writes every label and the gauge as the animation would have left them. The coroutine calls it when it has to stop early.

The helper has to match what the natural end of the animation shows, which means reading the MAX rule carefully. In the coroutine, after a step finishes, the step is incremented. If it now equals 10 and `endViewExp >= currentEnchantStepInfo.EnchantNeedEXP`, it shows the MAX view. That view sets _lblEnchantStep2 to "+nowEnchantStep", the percent label to "(MAX)" and the fill to 1, and takes stats and _lblEnchantStep from the temporary hero, whose enchant is then 10. The condition holds in two situations. One is when step 9 was not the final step, so endViewExp was the full need and nowEnchantStep is 10. The other is when step 9 was the final step and nowEnchantExp reached its need. The helper reproduces both: MAX when nowEnchantStep is 10, or when nowEnchantStep plus one is 10, the row for it exists and nowEnchantExp is at least its EnchantNeedEXP. In the MAX case it sets the temporary hero's enchant to 10 before reading stats, exactly as the animation does.

Outside MAX, the natural end leaves both step labels at "+nowEnchantStep" and stats for that step. The percent is nowEnchantExp over the final step's EnchantNeedEXP, shown truncated with the same `(int)(percent * 100f)` format, and the fill is that same fraction. The helper computes the fraction with a float cast, since both values are ints and an integer division would give zero whenever the experience is below the need. When the row is missing or its need is zero, it falls back to 0 rather than dividing by zero. The missing-row path is exactly where this helper gets used, so the guard matters.

For skipping, I am adding a private flag and a public handler that sets it while an animation handle exists. The handler needs a public name because the prefab must wire a tap on the popup to it, the same way the four tooltip handlers and the close and continue handlers are wired. The coroutine checks the flag right after its yield inside the inner loop and breaks. After the inner loop it checks again, and if the flag is set it marks that the result must be drawn and breaks out of the outer loop. After the outer loop, that mark leads to the helper call. The flag is only ever set between frames, so checking after the yield is the one place it can newly appear. A check at the top of the outer loop would add nothing.

I considered having the handler stop the coroutine and draw the result itself, which would be one frame faster. But the handler would then need the target step and experience and a temporary hero. Those live as coroutine parameters and locals. Storing them in more fields only for this would duplicate state that the coroutine already owns. Letting the coroutine notice the flag keeps all of the animation's knowledge in one place, at the cost of at most one frame of delay, which is not noticeable after a tap.

For the missing row, the coroutine gets an else branch on the `currentEnchantStepInfo != null` check. It sets the same mark and breaks, so the helper draws the final state and the coroutine ends. If even the final step's row is missing, the helper shows the final step and stats with a 0% gauge. That is a much better failure than a hang.

The handle and flag need tidying so the handler's "is an animation running" test stays meaningful. At the natural end of the coroutine, and after an early end, I clear _enchantLevelEffectCoroutine and reset the flag. Deactivating the popup stops its coroutines in Unity. Hide does that, and the management popup probably hides this one from HideAll. So I am adding an OnDisable that clears the handle and the flag as well. UpdateInfo also resets the flag right before starting a new animation, so a tap left over from an earlier run cannot cut the next one short. The doc comment on the handle field gets a sentence about it being cleared when the animation ends or the popup is disabled. The comment above the StopCoroutine call gets a note about the reset.

There is one subtlety with clearing the handle from inside the coroutine. If the coroutine finishes without ever yielding, for instance through the missing-row path on the first step, it clears the handle before StartCoroutine has returned. UpdateInfo then assigns the returned handle of an already finished coroutine. That is harmless. StopCoroutine on a finished handle does nothing, a later tap only sets a flag that UpdateInfo resets, and OnDisable clears it anyway.

Here is a worked example with the numbers from the coroutine's own comment: from step 3 with 40 exp to step 4 with 20 exp, and a need of 100 at both steps. Today the bar runs from 40% to 100% at +3, resets, then runs from 0% to 20% at +4, roughly a second in all. With a tap partway through the first step, say at 70%, the next frame breaks both loops. The helper then shows "+4" on both step labels, "20%", a fill of 0.2 and the +4 stats, which is what the untouched animation ends on. Without a tap, behaviour is unchanged frame for frame.

A second example is a hero whose grade has no row for step 3, enchanted from step 3 to step 4. Today UpdateInfo never returns, because the outer loop spins at step 3. With the change, the else branch fires immediately and the helper draws "+4" with that step's stats. The gauge shows step 4's percentage if its row exists, or 0% if not.

The existing UpdateInfo call, and the Show and Hide calls around it, keep their signatures and results. Buttons, skill slots, tooltips and the event banner are untouched. The MAX branch inside the animation stays as it is and still breaks the loop on its own, without calling the helper.

A test should pin down several things. Skipping at any frame gives the same labels, gauge text and fill as letting the animation run out, both for a non-MAX result and for a result reaching step 10. A nowEnchantStep of 9 with enough experience ends in the MAX view either way. A grade missing a row in the range returns from UpdateInfo and shows the final step. Hiding the popup mid-animation and opening it again plays a fresh animation that a stale tap does not skip.

@@ -70,9 +70,14 @@
     
     /// <summary>
     /// Handle of the running gauge animation, kept so a new UpdateInfo can stop the previous
-    /// animation before starting another.
+    /// animation before starting another. Cleared when the animation ends or the popup is disabled.
     /// </summary>
     private Coroutine _enchantLevelEffectCoroutine = null;
+    /// <summary>
+    /// Set by a tap while the gauge animation runs; the coroutine notices it after its next frame
+    /// and jumps to the final step, gauge and stats.
+    /// </summary>
+    private bool _isSkipEnchantLevelEffect = false;
     /// <summary>
     /// UI camera cached on the first tooltip request and used to turn a slot icon's world position
     /// into screen coordinates.
@@ -84,6 +89,14 @@
     {
         _isFirstShow = true;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the popup stops its coroutines, so a handle kept here would point at an
+        // animation that no longer runs.
+        _enchantLevelEffectCoroutine = null;
+        _isSkipEnchantLevelEffect = false;
+    }
     #endregion
 
     /// <summary>
@@ -192,6 +205,18 @@
             ManagementUI.Instance.CurrentManageType == ManagementUI.ManageType.kHeroEnchantUI)
         {
             HeroEnchantUI.Instance.Setup(_heroCard.Uid, true);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the enchant gauge animation at once, showing the final step, gauge and stats.
+    /// Does nothing when no animation is running. Meant to be hooked to a tap on the popup.
+    /// </summary>
+    public void OnClickSkipEnchantEffect()
+    {
+        if (_enchantLevelEffectCoroutine != null)
+        {
+            _isSkipEnchantLevelEffect = true;
         }
     }
 
@@ -272,6 +297,8 @@
                 {
                     StopCoroutine(_enchantLevelEffectCoroutine);
                 }
+                // A tap left over from an earlier animation must not cut the new one short.
+                _isSkipEnchantLevelEffect = false;
                 _enchantLevelEffectCoroutine = StartCoroutine(EnchantLevelEffect(_heroInfo.hero_table_id,
                     _heroInfo.level,
                     beforeEnchantStep,
@@ -682,6 +709,10 @@
             tmpHero.level = heroLevel;
             tmpHero.enchant = beforeEnchantStep;
 
+            // Set when the player skips the animation or a step has no table row; the loop then
+            // stops and the final state is drawn at once.
+            bool jumpToResult = false;
+
             while (beforeEnchantStep <= nowEnchantStep)
             {
                 _lblEnchantStep2.text = string.Format("+{0}", beforeEnchantStep);
@@ -722,6 +753,17 @@
 
                         deltaTime += Time.deltaTime * 2.0f;
                         yield return new WaitForEndOfFrame();
+
+                        if (_isSkipEnchantLevelEffect)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (_isSkipEnchantLevelEffect)
+                    {
+                        jumpToResult = true;
+                        break;
                     }
 
                     // Advancing the step also raises the temporary hero's enchant for the next
@@ -754,9 +796,64 @@
                         endViewExp = 0;
                     }
                 }
+                else
+                {
+                    // Without a table row the step cannot advance, so the loop would spin forever
+                    // without yielding; the final state is drawn instead.
+                    jumpToResult = true;
+                    break;
+                }
             }
 
+            if (jumpToResult)
+            {
+                ShowEnchantLevelResult(tmpHero, nowEnchantStep, nowEnchantExp);
+            }
+
             tmpHero = null;
         }
+
+        _enchantLevelEffectCoroutine = null;
+        _isSkipEnchantLevelEffect = false;
+    }
+
+    /// <summary>
+    /// Draws the step labels, gauge and stats as they stand at the end of the animation, without
+    /// animating. A final step of 10, or a final step 9 whose experience reaches its need, shows
+    /// the MAX view with step-10 stats; otherwise the gauge shows the final experience against the
+    /// final step's need, or 0% when that step has no table row.
+    /// </summary>
+    private void ShowEnchantLevelResult(HeroInfo tmpHero, int nowEnchantStep, int nowEnchantExp)
+    {
+        tmpHero.enchant = nowEnchantStep;
+        var nowEnchantStepInfo = Table<HeroEnchantLevelInfoTableData>.TableList.Find((data) => (data.HeroGrade == tmpHero.tableData.Grade && data.EnchantStep == nowEnchantStep));
+
+        bool isMax = nowEnchantStep == 10 ||
+            (nowEnchantStep + 1 == 10 && nowEnchantStepInfo != null && nowEnchantExp >= nowEnchantStepInfo.EnchantNeedEXP);
+
+        _lblEnchantStep2.text = string.Format("+{0}", nowEnchantStep);
+
+        if (isMax)
+        {
+            tmpHero.enchant = 10;
+            _lblEnchantPercent.text = "(MAX)";
+            _imgEnchantPointGuage.fillAmount = 1.0f;
+        }
+        else
+        {
+            float percent = 0.0f;
+            if (nowEnchantStepInfo != null && 0 < nowEnchantStepInfo.EnchantNeedEXP)
+            {
+                percent = (float)nowEnchantExp / nowEnchantStepInfo.EnchantNeedEXP;
+            }
+
+            _lblEnchantPercent.text = string.Format("{0}%", (int)(percent * 100f));
+            _imgEnchantPointGuage.fillAmount = percent;
+        }
+
+        _lblEnchantStep.text = string.Format("+{0}", tmpHero.enchant);
+        _lblAttack.text = tmpHero.Attack.ToString("N0");
+        _lblDefense.text = tmpHero.Defense.ToString("N0");
+        _lblHP.text = tmpHero.HP.ToString("N0");
     }
 }
